The camera tests leave some plugin behaviour unchecked. Nothing shows that a scan is ignored when CaptureOnScan is turned off, or that the capture command still works in that case. The two snapshots in the main test are meant to land in separate files, but nothing confirms it. The no-URL test publishes only a capture command, so a scan without a URL could still save or publish something unnoticed. The suite should cover these cases so that a change to trigger handling or file naming cannot slip through quietly.

The main test starts the plugin with SnapshotUrl, SaveDirectory and CaptureOnScan set to "true". It publishes a host capture command and then a barcode scan, and checks that two image-captured events arrive with triggers "host" and "barcode". For each event it checks that bytes equals Jpeg.Length, that the file at path holds the Jpeg bytes, and that the path starts with the save directory. The second test omits SnapshotUrl, publishes one capture command, and checks that no event, no directory and the "(no source) would capture" log line appear.

The first gap is CaptureOnScan itself. Every test that has a URL sets it to "true", so the setting is only checked in one direction. If the plugin ignored the flag and captured on every scan, the suite would still pass. I want a test that sets it to "false", publishes a scan and a capture command, and expects exactly one image-captured event with trigger "host". Publishing the scan first matters. If the scan came second, a wrong capture from it could be mistaken for ordering noise. With the scan first, a wrongly triggered capture produces a second event, and a trigger of "barcode" on the single event also fails the test.

Counting events is not enough in that test. The plugin could write a file for the scan and simply not publish the event. So I also count the files under the save directory. The main test only shows that each path starts with dir, not that files sit directly in it, so I search with SearchOption.AllDirectories. The expected count is one. The directory is a fresh temp subdirectory, so nothing else can be in it.

The second gap is in the main test. The Task.Delay(5) has a comment saying it is there for distinct millisecond file names, but nothing checks that the names differ. If both captures wrote to the same path, the loop would read the second snapshot's file twice. Because both snapshots carry the same Jpeg bytes, every assertion would still pass, and the first snapshot would be silently lost. Today, two events that both report the same path pass. With the new check, the number of distinct paths must equal 2, so the same case fails. Asserting a count of two also fits the triggers assertion just above it, which already fixes the number of events at two.

The third gap is in the no-URL test. It sets CaptureOnScan to "true" but never publishes a scan, so the chained path without a source goes untested. I add a barcode scan after the capture command. The existing checks then cover both triggers: no image-captured event, no directory created, and the informational log line still present. The Has check only needs one matching entry, so an extra log line from the scan does not disturb it. If the plugin skips logging for scans, the capture command's line still satisfies it.

I considered parameterising the main test over the CaptureOnScan value with a Theory. The expectations differ too much in shape for that: the trigger list, the event count and the file count all change. A separate Fact reads more plainly and matches how the two existing tests are written. I also considered a test where the server returns an error, for example a missing file name. The tests do not show what the plugin is supposed to do then, so I leave that case alone rather than guess at its contract.

The new test reuses Serve, the harness call and the publish calls exactly as they stand, and adds only xUnit's Assert.Single and Directory.GetFiles. It disposes the server the same way, through using var _. The header comment describes what the file checks, so it has to change. It now mentions that with CaptureOnScan off only the command captures, and that in the no-URL case both the capture command and a scan leave nothing behind.

Nothing existing is loosened. The trigger order, byte count, file contents and directory prefix checks all stay. The comment on the Delay stays true and is now backed by an assertion.

@@ -1,8 +1,9 @@
 /*
  * Runs the Camera plugin in the harness against python3's http.server serving a fixed image, and
  * checks that a capture command and a chained scan each save the snapshot under the save directory
- * and publish image-captured with trigger, size and path; without a URL nothing is saved,
- * published or created.
+ * and publish image-captured with trigger, size and path, each to its own file; with
+ * CaptureOnScan off a scan captures nothing while the capture command still does; without a URL
+ * neither a capture command nor a scan saves, publishes or creates anything.
  */
 using ObteFen.StandIns;
 
@@ -44,12 +45,36 @@
         // The triggers follow publish order: the host's capture command first, then the barcode
         // scan chained through CaptureOnScan.
         Assert.Equal(["host", "barcode"], shots.Select(e => e.Data["trigger"]));
+        // Both snapshots carry the same bytes, so only distinct paths show that the second capture
+        // did not overwrite the first.
+        Assert.Equal(2, shots.Select(e => (string)e.Data["path"]).Distinct().Count());
         foreach (var shot in shots)
         {
             Assert.Equal(Jpeg.Length, shot.Data["bytes"]);
             Assert.Equal(Jpeg, File.ReadAllBytes((string)shot.Data["path"]));
             Assert.StartsWith(dir, (string)shot.Data["path"]);
         }
+    }
+
+    [Fact]
+    public async Task With_CaptureOnScan_off_a_scan_captures_nothing_but_the_capture_command_still_does()
+    {
+        var (server, url) = Serve();
+        using var _ = server;
+        var dir = Directory.CreateTempSubdirectory("captures").FullName;
+        await using var h = await Harness.StartAsync("camera", "Camera", "CameraPlugin",
+            new() { ["SnapshotUrl"] = url, ["SaveDirectory"] = dir, ["CaptureOnScan"] = "false" });
+
+        // The scan goes first, so a capture wrongly chained from it would show up as an extra
+        // event or a "barcode" trigger rather than hide behind the command's own capture.
+        await h.Bus.PublishAsync(new() { Source = "barcode", Type = "scan", Data = new Dictionary<string, object> { ["barcode"] = "A1" } });
+        await h.Bus.PublishAsync(new() { Source = "host", Type = "capture" });
+
+        var shot = Assert.Single(h.Of("image-captured"));
+        Assert.Equal("host", shot.Data["trigger"]);
+        Assert.Equal(Jpeg, File.ReadAllBytes((string)shot.Data["path"]));
+        // The scan left no unpublished file behind either.
+        Assert.Single(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -62,6 +87,8 @@
             new() { ["SaveDirectory"] = dir, ["CaptureOnScan"] = "true" });
 
         await h.Bus.PublishAsync(new() { Source = "host", Type = "capture" });
+        // CaptureOnScan is on, so the chained path is exercised without a source as well.
+        await h.Bus.PublishAsync(new() { Source = "barcode", Type = "scan", Data = new Dictionary<string, object> { ["barcode"] = "A1" } });
 
         Assert.Empty(h.Of("image-captured"));
         Assert.False(Directory.Exists(dir));
